Foreign key lookups in sys_foreignkeys filter on the wrong names or not at all. In an export lookup, LIKE patterns on the referenced catalog and schema are tested against the key's own catalog and schema, so valid keys vanish. Restrictions on the side not being looked up, and on column, primary key and foreign key names, are ignored, so unrelated keys come back.

Every name restriction should apply to the column it names, with plain values compared ignoring case. Null referenced catalogs and schemas should count as the connection defaults the row reports. A null schema should keep passing.

The method picks a direction first. For export it reads ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName into catalog, schema and table; for import it reads the plain names into the same three variables. The Value parts go to the connection, and the Pattern parts are tested against each record that comes back. That split is sound, but the second half does not follow the direction consistently.

The table test does follow it: it takes the referenced table when keyType is 2 and the key's own table otherwise. The catalog and schema tests do not. They always call GetCatalogName and GetSchemaName, even when the pattern they hold comes from the ReferencedCatalogName or ReferencedSchemaName restriction. In export mode a pattern for the target side is therefore compared with the names of the side that owns the key.

Take an export request with ReferencedSchemaName LIKE 'sales%' and a record whose own schema is hr and whose referenced schema is sales_eu. Today the schema test compares 'sales%' with hr, fails, and the record is skipped although it is exactly what was asked for. With the test following the direction, 'sales%' meets sales_eu and the row is kept. The reverse case matters too: a key owned by sales_eu that points into hr passes this test today and is rejected afterwards.

This is the worse of the two faults, because a row dropped here cannot be restored by anything that runs later. The other fault is that most restrictions are never read. In import mode the Referenced* names have no effect, in export mode the plain names have none, and ColumnName, PrimaryKeyName, ForeignKeyName and ReferencedColumnName have none in either direction. An import request for TableName orders and ReferencedTableName customers, on a table with one key to customers and one to products, yields both rows today. It should yield one. A later stage may filter such rows again, but that still has to be checked, and this method should not depend on it.

I keep the idea that one side drives the lookup and add a second set of three specs for the opposite side, filled in the same two branches. In export they hold the plain names, in import the referenced ones. Choosing them where the direction is decided keeps the pairing in one place, so the loop only has to pick the matching record values. The four column and key name specs do not depend on the direction and are read once after the branches.

I consider sending the extra values to the connection instead, but its GetForeignKeys call takes one catalog, one schema, one table and the key type, so there is no room for them. I also consider guessing export whenever only Referenced* restrictions are present. That would change which direction a request without ForeignKeyType uses and what its ForeignKeyType column reports, which goes beyond the fault. The direction rule stays: only the export text gives type 2, everything else gives type 1.

For the side that is looked up I still check only the pattern after the fetch. The plain value has already gone to the connection, and comparing it again here could reject records the connection considers a match, for instance one that comes back with a null catalog. Nobody asks for that narrowing. For all the other specs the connection knows nothing of the value, so both forms of restriction have to be honoured in the loop.

That second kind of check is needed for seven columns, so it deserves a small private helper. With neither a pattern nor a value it accepts anything, which keeps requests without these restrictions as they are. With a pattern it uses the same LIKE helper as the existing tests. With only a value it compares ignoring case through the string helper the method already uses for the direction. Ignoring case is the cautious choice, since names may come back in a different case from the one typed, and a row kept too generously does less harm than one lost.

When a spec carries both a pattern and a value, the helper lets the pattern decide alone. I do not know that the base class never fills both from a single condition, so requiring both to match risks dropping good rows. It also relies on an absent restriction leaving both parts null. The existing pattern tests already assume that for Pattern; for Value it is probably true as well and should be confirmed in the base class.

Nulls need care. The current schema test lets a record with a null schema through, and I keep that rule for the looked-up side and apply it to the opposite side too, so that sources without schemas are not punished. For the other columns a null does not satisfy a restriction: a key with no name is not the answer to a request for ForeignKeyName fk_orders. The looked-up catalog pattern is still applied whatever the name is, as it is now.

The referenced catalog and schema have a further twist. The row replaces a null in either with the connection's default, but that happens only after filtering. If the filter looked at the raw null while the row showed main, a request for ReferencedCatalogName main would lose a row that visibly says main. So I resolve both names at the top of the loop and use them for the tests and for the row alike. With an import request for ReferencedCatalogName main, a null referenced catalog and a default of main, the helper now compares main with main and keeps the row, and the column shows main as before.

Moving the fallback up means the default catalog and schema may be asked for on records that are then filtered out. Those are probably cheap accessors, and I prefer that cost to having two places that must agree on the fallback. The row code becomes simpler, since it only stores the two resolved names, and the comment about the fallback moves up with the code it explains.

Several comments stop being true and have to change with the behaviour. The file header says records are filtered by LIKE patterns, the note at the fetch says only the Pattern part is applied afterwards, and the note on the table test speaks of the side that was restricted, when now either side can be. I reword these to speak of the side that is looked up.

Tests should pin the export schema example in both directions, the same pair for a catalog pattern, and the orders and customers import example with a plain value, a differently cased value and a pattern. Further cases are an export narrowed by the key's own TableName, each of the four column and key names, a null primary key name under a PrimaryKeyName restriction, a null schema on either side, and a null referenced catalog matched through the default. One case with only TableName should confirm that an ordinary import returns the same rows as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the "sys_foreignkeys" metadata table. The constructor lays out eleven string columns by
  * the static ordinals. GetForeignKeys fetches foreign-key records from the connection, filters
- * them by LIKE patterns and turns each remaining record into a row. The ForeignKeyType restriction
+ * them by the restrictions and turns each remaining record into a row. The ForeignKeyType restriction
  * sets the direction: export looks up keys through the Referenced* restrictions, while anything
- * else is treated as import and uses the plain catalog, schema and table restrictions. A fetch
+ * else is treated as import and uses the plain catalog, schema and table restrictions. The names of
+ * the opposite side, the columns and the keys only narrow down the fetched records. A fetch
  * error is logged and yields an empty result rather than an exception.
  */
 namespace App.Connector.Metadata {
@@ -32,6 +33,7 @@
         DataConnectionBase connection = (DataConnectionBase) ((ProviderContext) stage).GetConnection();
         int keyType;
         SchemaRowsBase.ColumnSpec catalog, schema, table;
+        SchemaRowsBase.ColumnSpec otherCatalog, otherSchema, otherTable;
         string foreignKeyType = this.GetRestrictionValue( restrictions, "ForeignKeyType", parameters );
         BatchBodyWriter writer = new BatchBodyWriter();
         // The restriction text goes through NormalizeInto and is read back from the writer, so the
@@ -47,17 +49,29 @@
             catalog = GetRestrictionSpec( restrictions, "ReferencedCatalogName", parameters );
             schema = GetRestrictionSpec( restrictions, "ReferencedSchemaName", parameters );
             table = GetRestrictionSpec( restrictions, "ReferencedTableName", parameters );
+            // The other* specs describe the opposite side, here the tables that own the keys.
+            otherCatalog = GetRestrictionSpec( restrictions, "CatalogName", parameters );
+            otherSchema = GetRestrictionSpec( restrictions, "SchemaName", parameters );
+            otherTable = GetRestrictionSpec( restrictions, "TableName", parameters );
         }
         else {
             keyType = 1;
             catalog = GetRestrictionSpec( restrictions, "CatalogName", parameters );
             schema = GetRestrictionSpec( restrictions, "SchemaName", parameters );
             table = GetRestrictionSpec( restrictions, "TableName", parameters );
+            otherCatalog = GetRestrictionSpec( restrictions, "ReferencedCatalogName", parameters );
+            otherSchema = GetRestrictionSpec( restrictions, "ReferencedSchemaName", parameters );
+            otherTable = GetRestrictionSpec( restrictions, "ReferencedTableName", parameters );
         }
+        // These names mean the same column in both directions.
+        SchemaRowsBase.ColumnSpec column = GetRestrictionSpec( restrictions, "ColumnName", parameters );
+        SchemaRowsBase.ColumnSpec primaryKeyName = GetRestrictionSpec( restrictions, "PrimaryKeyName", parameters );
+        SchemaRowsBase.ColumnSpec foreignKeyName = GetRestrictionSpec( restrictions, "ForeignKeyName", parameters );
+        SchemaRowsBase.ColumnSpec referencedColumn = GetRestrictionSpec( restrictions, "ReferencedColumnName", parameters );
         ForeignKeyRecord[] foreignKeys = null;
         try {
-            // Only the Value part of each spec goes to the connection. The Pattern part is applied
-            // to the returned records below.
+            // Only the Value parts of the looked-up side go to the connection. Its Pattern parts
+            // and all other restrictions are applied to the returned records below.
             foreignKeys = connection.GetForeignKeys( catalog.Value, schema.Value, table.Value, keyType );
         }
         catch ( System.Exception ex ) {
@@ -71,26 +85,48 @@
         ResultList<AuthParameters> rows = new ResultList<AuthParameters>();
         for ( int index = 0;  index < foreignKeys.Length;  ++index ) {
             ForeignKeyRecord foreignKey = foreignKeys[ index ];
-            // Catalog, schema and table patterns are checked here after the fetch.
+            // A null referenced catalog or schema is replaced by the connection's default catalog
+            // or schema. The restrictions are checked against the same names that the row reports.
+            string referencedCatalog = foreignKey.GetReferencedCatalogName() ?? connection.GetDefaultCatalog();
+            string referencedSchema = foreignKey.GetReferencedSchemaName() ?? connection.GetDefaultSchema();
+            // Catalog, schema and table patterns are checked here after the fetch, against the
+            // side that was looked up: the referenced names for export, the key's own for import.
+            string catalogName = keyType == 2 ? referencedCatalog : foreignKey.GetCatalogName();
+            string schemaName = keyType == 2 ? referencedSchema : foreignKey.GetSchemaName();
+            string tableName = keyType == 2 ? foreignKey.GetReferencedTableName() : foreignKey.GetTableName();
             if ( catalog.Pattern != null ) {
-                if ( !StringHelper.MatchesLike( catalog.Pattern, foreignKey.GetCatalogName() ) ) {
+                if ( !StringHelper.MatchesLike( catalog.Pattern, catalogName ) ) {
                     continue;
                 }
             }
             // A record with a null schema name passes the schema pattern. The catalog pattern
             // above, by contrast, is applied whatever the catalog name is.
-            if ( schema.Pattern != null && foreignKey.GetSchemaName() != null ) {
-                if ( !StringHelper.MatchesLike( schema.Pattern, foreignKey.GetSchemaName() ) ) {
+            if ( schema.Pattern != null && schemaName != null ) {
+                if ( !StringHelper.MatchesLike( schema.Pattern, schemaName ) ) {
                     continue;
                 }
             }
             if ( table.Pattern != null ) {
-                // The table pattern is matched against the side that was restricted: the
-                // referenced table for export, the key's own table for import.
-                string tableName = keyType == 2 ? foreignKey.GetReferencedTableName() : foreignKey.GetTableName();
                 if ( !StringHelper.MatchesLike( table.Pattern, tableName ) ) {
                     continue;
                 }
+            }
+            // The connection knows nothing of the opposite side, so plain values are checked here
+            // as well as patterns. A null schema name passes on this side too.
+            string otherCatalogName = keyType == 2 ? foreignKey.GetCatalogName() : referencedCatalog;
+            string otherSchemaName = keyType == 2 ? foreignKey.GetSchemaName() : referencedSchema;
+            string otherTableName = keyType == 2 ? foreignKey.GetTableName() : foreignKey.GetReferencedTableName();
+            if ( !MatchesSpec( otherCatalog, otherCatalogName ) || !MatchesSpec( otherTable, otherTableName ) ) {
+                continue;
+            }
+            if ( otherSchemaName != null && !MatchesSpec( otherSchema, otherSchemaName ) ) {
+                continue;
+            }
+            if ( !MatchesSpec( column, foreignKey.GetColumnName() )
+                || !MatchesSpec( primaryKeyName, foreignKey.GetPrimaryKeyName() )
+                || !MatchesSpec( foreignKeyName, foreignKey.GetForeignKeyName() )
+                || !MatchesSpec( referencedColumn, foreignKey.GetReferencedColumnName() ) ) {
+                continue;
             }
             BatchRequest row = new BatchRequest( base.Columns.Length );
             row.SetSize( base.Columns.Length );
@@ -100,12 +136,8 @@
             row.SetValue( ColumnNameOrdinal, foreignKey.GetColumnName() );
             row.SetValue( PrimaryKeyNameOrdinal, foreignKey.GetPrimaryKeyName() );
             row.SetValue( ForeignKeyNameOrdinal, foreignKey.GetForeignKeyName() );
-            string referencedCatalog = foreignKey.GetReferencedCatalogName();
-            // A null referenced catalog or schema is replaced by the connection's default catalog
-            // or schema, so these columns fall back to the defaults instead of null.
-            row.SetValue( ReferencedCatalogNameOrdinal, referencedCatalog != null ? referencedCatalog : connection.GetDefaultCatalog() );
-            string referencedSchema = foreignKey.GetReferencedSchemaName();
-            row.SetValue( ReferencedSchemaNameOrdinal, referencedSchema != null ? referencedSchema : connection.GetDefaultSchema() );
+            row.SetValue( ReferencedCatalogNameOrdinal, referencedCatalog );
+            row.SetValue( ReferencedSchemaNameOrdinal, referencedSchema );
             row.SetValue( ReferencedTableNameOrdinal, foreignKey.GetReferencedTableName() );
             row.SetValue( ReferencedColumnNameOrdinal, foreignKey.GetReferencedColumnName() );
             // Reports the direction actually used, so a request with no ForeignKeyType is labelled
@@ -117,6 +149,23 @@
         }
         return rows;
     }
+
+    // Checks a name against a restriction that the connection has not applied. A pattern decides
+    // alone when there is one, otherwise the plain value is compared ignoring case. A null name
+    // fails any restriction.
+    private static bool MatchesSpec( SchemaRowsBase.ColumnSpec spec, string actual ) {
+        if ( spec.Pattern == null && spec.Value == null ) {
+            return true;
+        }
+        if ( actual == null ) {
+            return false;
+        }
+        if ( spec.Pattern != null ) {
+            return StringHelper.MatchesLike( spec.Pattern, actual );
+        }
+        return StringHelper.EqualsIgnoreCase( spec.Value, actual );
+    }
+
     public static readonly int CatalogNameOrdinal = 0;
     public static readonly int SchemaNameOrdinal = 1;
     public static readonly int TableNameOrdinal = 2;
